Switching formation on the squad screen makes all the line-up boxes jump to their new places in a single frame. A box can go from one flank of the defence to the other side of the midfield, so the player cannot see who ends up where. When the formation changes, the boxes should move visibly from their old places to the new ones in a short moment. The length of that movement should be adjustable on the component, with zero giving today's instant placement. Showing an unchanged formation should stay instant, and saving must not wait for the movement.

Today changeFormation finds each box on the pitch by its number and writes the final coordinates straight into anchoredPosition. The keeper goes to the first of the line heights, and every other box gets an x from its index in its line and the height of that line. Nothing remembers where a box was, so a new formation appears from one frame to the next.

That hurts because the boxes are numbered through the whole team, not per line. Suppose the formation name is 4-4-2. Box 4 is then the last defender, with x = (3 - 1.5) * 110 = 165 and a height of -60. If the next name is 3-5-2, box 4 is the first of five midfielders, with x = (0 - 2) * 110 = -220 and a height of 20. The present lines put it at (165, -60) and then at once at (-220, 20). A user sees two still pictures and has to work out the rearrangement from the faces.

The targets themselves are right, so I leave the arithmetic alone and separate working out the places from moving to them. changeFormation collects the boxes and their target positions in order, and a small placement method writes positions for a given progress between 0 and 1. With progress 1 it writes the targets themselves instead of an interpolated value, so a finished slide ends on exactly the coordinates the present code assigns, with no float residue.

Tactics is already a MonoBehaviour, so its own Update can drive the movement. A coroutine would also work, but I would then need to keep a handle and stop it whenever the user steps on to another formation before the first movement ends. With a flag and an elapsed time, restarting is just taking new start positions and setting the clock to zero. When nothing is sliding, Update returns straight away, so the idle cost is one check per frame.

The same method serves two purposes, and I need to keep them apart. The squad screen code calls it with the current formation ID to lay out the pitch, and with that ID plus or minus one when the user steps through formations. Only the second case should slide. The existing changed flag, which already guards the save, is the right signal: a changed formation starts a slide, and an unchanged one places the boxes immediately as now.

There is one trap in that split. The screen may well be redrawn while a slide is running, which means a call with an unchanged formation in the middle of the movement. If that call placed the boxes at once, it would cut the slide short and the feature would look broken at random. So I place directly only when no slide is under way. Such a call still refreshes the targets, and since they are worked out from the same formation name, the running slide simply carries on to them.

Fast tapping is the other case to settle. A slide starts from each box's current anchoredPosition, not from the previous formation's ideal place. With a duration of 0.25 seconds, box 4 from the example is halfway after 0.125 seconds, at (-27.5, -20), because the easing gives exactly one half at the midpoint. If the user steps on at that moment, the next slide begins at (-27.5, -20) and nothing jumps backwards.

I ease with SmoothStep instead of moving linearly, so that the boxes start and settle gently. After a quarter of the time the eased progress is 0.15625, which puts box 4 at an x of about 104.8, where a linear move would have it at 68.75. The keeper's target is (0, -150) in every formation, so once he has been laid out he stays still throughout a slide.

The duration becomes a public field, which makes it adjustable in the Inspector without touching code. Zero or less means no slide at all: the flag stays false and the boxes are placed within the same call. Somebody could also set it to zero while boxes are moving, so Update treats a non-positive duration as finished and never divides by it. The clock uses unscaled time, because a menu movement should not freeze if the game's time scale happens to be zero.

What callers notice is limited to timing. The formation text is still set and a changed formation is still saved before changeFormation returns, so closing the screen mid-slide loses nothing. The box positions, however, now reach their targets some frames later when the formation changes. Any code that reads a box position directly after stepping has to be checked. The cards probably hang under their boxes and travel with them, but that is worth confirming in the scene as well.

Counting boxes also gets simpler. The separate counter that runs through the nested loops goes away, because the number of boxes collected so far is the number of the next one: the keeper is found as playerbox0 with an empty list, and the first defender as playerbox1. Clearing both lists at the start of each layout keeps them in step. The start positions are captured only when a slide begins, which relies on every formation filling the same number of boxes; for a football line-up that probably holds.

A test should pin down a few things. Laying out an unchanged formation with no slide running gives the final coordinates before the call returns. After a change, the text and the saved formation are new at once, while box 4 in the example still stands at (165, -60); once the duration has passed it stands at exactly (-220, 20). An unchanged call halfway through must not make it jump, and a second change halfway through must start from where it is. With a duration of zero, a change should place every box immediately, just as the present lines do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +21,22 @@
 	private static readonly float[] lineHeights = { -150f, -60f, 20f, 100f };
 	private const float PLAYER_GAP = 110f;
 
+	// Seconds the boxes take to slide to a changed formation; 0 places them at once.
+	public float formationSlideTime = 0.25f;
+
+	// The line-up boxes by their number, the keeper first, and where each one's slide starts
+	// and ends.
+	private readonly List<RectTransform> boxes = new List<RectTransform>();
+	private readonly List<Vector2> slideStarts = new List<Vector2>();
+	private readonly List<Vector2> slideTargets = new List<Vector2>();
+	private bool sliding = false;
+	private float slideElapsed = 0f;
+
 	/// <summary>
 	/// Formations run 1 to 6 and wrap round. Places the line-up boxes by the formation's name
-	/// (defenders-midfielders-forwards after the keeper) and saves a changed formation.
+	/// (defenders-midfielders-forwards after the keeper) and saves a changed formation. The boxes
+	/// slide to a changed formation over the next frames; an unchanged one is placed at once,
+	/// unless a slide to it is still under way.
 	/// </summary>
 	public void changeFormation(int formationID)
 	{
@@ -36,21 +50,77 @@
 		pitch.Find("FormationText").GetComponent<Text>().text = formationName;
 
 		string[] lines = formationName.Split('-');
-		pitch.Find("playerbox0").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, lineHeights[0]);
-		int box = 1;
+		boxes.Clear();
+		slideTargets.Clear();
+		AddBox(pitch, new Vector2(0f, lineHeights[0]));
 		for (int line = 0; line < lines.Length; line++)
 		{
 			int players = int.Parse(lines[line]);
-			for (int i = 0; i < players; i++, box++)
+			for (int i = 0; i < players; i++)
 			{
 				float x = (i - (players - 1) / 2f) * PLAYER_GAP;
-				pitch.Find("playerbox" + box).GetComponent<RectTransform>().anchoredPosition = new Vector2(x, lineHeights[line + 1]);
+				AddBox(pitch, new Vector2(x, lineHeights[line + 1]));
 			}
 		}
 
 		if (changed)
 		{
+			StartSlide();
+		}
+		if (!sliding)
+		{
+			PlaceBoxes(1f);
+		}
+
+		if (changed)
+		{
 			gm.SaveTactics();
+		}
+	}
+
+	// Moves the boxes on while they slide to a changed formation.
+	private void Update()
+	{
+		if (!sliding)
+		{
+			return;
+		}
+
+		// Unscaled: the squad screen moves even when the game's time stands still.
+		slideElapsed += Time.unscaledDeltaTime;
+		float progress = formationSlideTime > 0f ? Mathf.Clamp01(slideElapsed / formationSlideTime) : 1f;
+		sliding = progress < 1f;
+		PlaceBoxes(progress);
+	}
+
+	// Takes the next box of the line-up and the place it belongs in.
+	private void AddBox(Transform pitch, Vector2 target)
+	{
+		boxes.Add(pitch.Find("playerbox" + boxes.Count).GetComponent<RectTransform>());
+		slideTargets.Add(target);
+	}
+
+	// Starts from where the boxes are now, which may be halfway through an earlier slide.
+	private void StartSlide()
+	{
+		slideStarts.Clear();
+		foreach (RectTransform box in boxes)
+		{
+			slideStarts.Add(box.anchoredPosition);
+		}
+		slideElapsed = 0f;
+		sliding = formationSlideTime > 0f;
+	}
+
+	// Progress runs from 0 (where the slide started) to 1 (exactly the formation's places).
+	private void PlaceBoxes(float progress)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			boxes[i].anchoredPosition = progress < 1f
+				? Vector2.Lerp(slideStarts[i], slideTargets[i], eased)
+				: slideTargets[i];
 		}
 	}
 
